The profile dialog only copes with the radio switching off while it is idle. If the radio is already off when the dialog opens, it stays open and offers a profile change that cannot work. If the radio drops while the firmware-update confirmation is showing, the dialog is closed underneath the OK handler, which then still calls Select or sets a result on a closed window. The dialog should close cleanly whenever the radio is off, whether that is at open, at OK or during the confirmation. It should never change the profile or report a result once it has closed.

Today the dialog subscribes to Wwan.Instance.StateChanged in StyleWindow_Loaded and unsubscribes in StyleWindow_Unloaded. Wwan_StateChanged marshals onto the UI thread, reads Wwan.Instance.Power and calls ResourceHelper.CloseCurrentAndAllOwnedWindows(this) when it is false. That is the only place that looks at radio power. buttonOk_Click shows a modal MessageNotification with OK/Cancel, calls _changeProfileViewModel.Select() on confirmation, and then sets DialogResult = true unconditionally.

The first gap is at open. StateChanged only reports transitions, so a dialog opened while the radio is already off never gets the notification that would close it. It preselects a profile and waits for the user. I want Loaded to check the power once, right after subscribing, and close at once if the radio is off. The method returns early, so the preselection loop does not run for a window that is going away.

The second gap is the confirmation. MessageNotification.Show is modal and owned by this window. If the radio powers off while it is up, Wwan_StateChanged runs on the UI thread inside the nested message loop and closes this window and its owned windows, which includes the message box. Control then returns to buttonOk_Click. It either calls Select on a radio that is off or goes straight to DialogResult = true. Setting DialogResult on a window that has already closed throws InvalidOperationException in WPF. So the power-off path turns into an exception out of a click handler.

To let the OK handler know the window is gone, I track closing in a private bool that an OnClosed override sets before calling the base. That is more direct than inferring it from IsVisible or IsLoaded, which also change for reasons other than closing. StyleWindow is used like a Window here, with DialogResult being set, so overriding OnClosed should be available. I still need to check that hpUIFramework.StyleWindow does not seal it.

buttonOk_Click then changes in three spots. Before asking anything, it checks the power. If the radio is already off, confirming a firmware-related profile change makes no sense, so it closes the same way a power-off notification would. Inside the confirmed branch, it first returns if the window has already closed. It then re-checks the power in case the drop has not been processed yet, since UiThreadTryInvoke probably queues rather than runs inline, and closes instead of calling Select. Just before DialogResult = true it returns if the window has closed. That covers a declined confirmation after a close. It probably also covers Select itself causing a power transition that is handled synchronously on the UI thread.

Wwan_StateChanged also needs the closed flag. After the OK handler has closed the window because the radio is off, a queued StateChanged callback can still arrive, since Unloaded may not have run yet. Calling CloseCurrentAndAllOwnedWindows on an already-closed window is at best redundant. The handler therefore returns when the flag is set.

With the power read now in four places, I put it in a small private static helper. It wraps Wwan.Instance.Power in the same try/catch-and-log shape the file already uses around the subscription, with the message "wwan.Power failed: ". When the read throws, the helper logs and treats the radio as on. A failing query should not silently dismiss the dialog, and the subscription failure in Loaded is handled in that same lenient spirit.

I considered leaving the OK handler as is and catching InvalidOperationException around DialogResult. That would hide the symptom but still call Select with the radio off, and it would swallow unrelated failures. I also considered moving the whole power watch into the view model. That would reach outside this dialog's job, and the closing of owned windows is a window concern anyway.

Example one: profiles are [custom, standard] and the radio stays on. Loaded preselects index 1, the user confirms, Select runs and DialogResult becomes true. This is identical before and after. If the user declines the confirmation, Select is skipped and DialogResult is still true, as today. The OK comment keeps saying so and only gains the power-off exception.

Example two: same profiles, and the radio drops while the confirmation is showing. Today Wwan_StateChanged closes the window, Show returns, and the handler reaches DialogResult = true on a closed window and throws. If Show reported confirmation, it calls Select first. With the change, the closed flag is already true, so the handler returns before Select and before touching DialogResult. The caller's ShowDialog returns without a true result. Example three: the dialog opens with the radio already off. Today it stays open. Now Loaded closes it immediately.

For callers, the visible difference is limited to the power-off paths. There the dialog now closes without setting a result instead of staying open or throwing. Callers already have to handle this, because the existing StateChanged close also ends the dialog without a result. The comment on the OK handler is updated so it no longer claims the result is always true, and the header comment now describes the power checks.

Tests should pin down four cases. The dialog closes during Loaded when Power is false. OK with Power false closes without showing the confirmation. A close raised while the confirmation is open leaves Select uncalled and DialogResult untouched, with no exception. The ordinary confirmed and declined paths still end with DialogResult true.

@@ -1,9 +1,11 @@
 /*
  * Shows a dialog for choosing a profile from the window's "changeProfileViewModel" resource. On
  * load it preselects the first profile that is not marked custom. While open, it watches the
- * shared Wwan instance and closes itself and its owned windows once the radio reports power off.
- * OK asks for confirmation before calling Select on the view model, and Loaded and Unloaded pair
- * the StateChanged subscription.
+ * shared Wwan instance and closes itself and its owned windows once the radio reports power off,
+ * and also closes right away if the radio is already off when it loads. OK asks for confirmation
+ * before calling Select on the view model; it re-checks the radio around the confirmation and
+ * does nothing further once the window has closed. Loaded and Unloaded pair the StateChanged
+ * subscription.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,11 @@
         /// Set in StyleWindow_Loaded; the OK handler depends on Loaded having run first.
         /// </summary>
         ChangeProfileViewModel _changeProfileViewModel;
+        /// <summary>
+        /// True once the window has closed, for example because the radio powered off while the
+        /// confirmation was open; after that neither Select nor DialogResult may be touched.
+        /// </summary>
+        bool _isClosed;
         public SelectProfileDialog()
         {
             InitializeComponent();
@@ -41,6 +48,14 @@
                 Global.Log.Error("wwan.StateChanged failed: " + ex.Message);
             }
             
+            // StateChanged only reports transitions, so a radio that is already off when the
+            // dialog opens would never close it.
+            if (!IsRadioOn())
+            {
+                ResourceHelper.CloseCurrentAndAllOwnedWindows(this);
+                return;
+            }
+
             // The resource must exist in the XAML under this key and be a ChangeProfileViewModel,
             // or the loop below cannot run.
             _changeProfileViewModel = (ChangeProfileViewModel)TryFindResource("changeProfileViewModel");
@@ -72,12 +87,34 @@
         }
         private void buttonOk_Click(object sender, RoutedEventArgs e)
         {
+            // Without radio power the profile cannot be changed; close the way a power-off
+            // notification would, without asking.
+            if (!IsRadioOn())
+            {
+                ResourceHelper.CloseCurrentAndAllOwnedWindows(this);
+                return;
+            }
             // Select runs only when the warning is confirmed with OK; the dialog closes with a
-            // true result in both cases.
+            // true result in both cases, unless the radio powered off and closed it meanwhile.
             if (MessageNotification.Show(this, Strings.ChangeProfileStatusMessageFirmwareUpdateConfirmation, System.Windows.MessageBoxImage.Warning, MessageBoxButton.OKCancel))
             {
+                // The radio can power off while the confirmation is open.
+                if (_isClosed)
+                {
+                    return;
+                }
+                if (!IsRadioOn())
+                {
+                    ResourceHelper.CloseCurrentAndAllOwnedWindows(this);
+                    return;
+                }
            
                  _changeProfileViewModel.Select();  
+            }
+            // Setting DialogResult on a window that has already been closed would throw.
+            if (_isClosed)
+            {
+                return;
             }
             DialogResult = true;
         }
@@ -93,12 +130,37 @@
             // closing are marshalled onto it.
             ProcessHelper.UiThreadTryInvoke(() =>
             {
-                if (!Wwan.Instance.Power)
+                // The OK handler or an earlier notification may already have closed the window.
+                if (_isClosed)
+                {
+                    return;
+                }
+                if (!IsRadioOn())
                 {
                     ResourceHelper.CloseCurrentAndAllOwnedWindows(this);
                 }
             });
         }
+
+        private static bool IsRadioOn()
+        {
+            try
+            {
+                return Wwan.Instance.Power;
+            }
+            catch (Exception ex)
+            {
+                // An unreadable state should not silently dismiss the dialog.
+                Global.Log.Error("wwan.Power failed: " + ex.Message);
+                return true;
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            _isClosed = true;
+            base.OnClosed(e);
+        }
        
     }
 }
